In edit mode (the page opened with a uName in the query string), the reset button blanks all three fields, including the user name box, which stays disabled. The name cannot be typed back in, and the required-field check then blocks every later submit. The only way out is to reload the page. In edit mode, reset should put back the user's stored values so the form can be edited and saved again. Reset in add mode, and the form's state after a successful edit, should behave exactly as they do now.

The page has two modes, and only one control tells them apart: the Enabled state of tb_uName. When a uName is in the query string, the first load disables the box and fills the three fields from ConnectionController.searchUser. bt_ok_Click then checks tb_uName.Enabled and calls alterUser when the box is disabled and addUser when it is enabled. After a successful edit, the name box is enabled again, so the form falls back to add mode.

bt_re_Click does not take part in this. It always calls clear(), which sets tb_uName, tb_uPass and tb_uSName to empty strings and leaves Enabled alone. In add mode that is exactly right. In edit mode it leaves the form in a dead state: the name box is still disabled, so its value is whatever view state carries back, and that value is now an empty string. The user cannot type into a disabled box.

The comment in bt_ok_Click says Page.IsValid reflects three RequiredFieldValidators, so an empty field never reaches the database. After an edit-mode reset, the name field is empty and cannot be filled, so every press of the OK button returns at the IsValid check. The form looks editable but can never be saved. The only recovery is to navigate to the URL again, which the user has little reason to think of.

A concrete case makes this plain. Take manager/adduser.aspx?uName=edited. The first load disables the name box and fills it with "edited", plus that user's stored password and short name. Suppose the user changes the short name to "x" and then decides to undo it with reset. Today, all three boxes become empty, the name box stays greyed out, and OK does nothing because the name validator fails. With the change, reset runs the same lookup the first load ran, for "edited". The three boxes show the stored values again, the name box stays disabled with "edited" in it, and OK goes through alterUser as before.

Reset in edit mode should mean "revert to what is stored", not "start over". The name box is disabled precisely because the name is the key of the record being edited. A reset that throws the key away contradicts the mode the page is in.

To restore the stored values I need to know them. The code already knows how to get them: the try block in Page_Load calls searchUser, reads the uName, uPass and uSName keys, passes them to fill, and on any failure writes the error alert and rethrows. I will move that block into a private loadUser method that takes the name to look up. Page_Load will call it with Request["uName"] on the first load, and bt_re_Click will call it when the name box is disabled. The try/catch, the alert text and the rethrow move with it unchanged, so a failed lookup behaves the same wherever it happens. The comments about the required keys and about rethrowing after the alert move into the method's header comment.

In edit mode the reset reloads the name held in tb_uName.Text rather than Request["uName"]. That is the name alterUser will actually receive when OK is pressed, since bt_ok_Click passes tb_uName.Text. The edit path already relies on the disabled box keeping its text across postbacks through view state, so the reset can rely on it too. After a successful edit the box is enabled again, so reset takes the clear() branch, as the form has moved to add mode even though uName is still in the URL. That matches the header comment's description of the post-edit state, and I will extend that comment and the one in alterUser to say so.

The code suggests a few other ways to do this, and I am rejecting them. I could save the loaded values in view state on the first load and copy them back on reset. That avoids a database call, but it puts the password into page state a second time and keeps a copy that can go stale. Reading the record again keeps one source of truth. I could make reset re-enable the name box, but that silently turns an edit into an add. The next OK would go to addUser, checkUName would report the name as taken, and the user would see the name-taken alert without knowing why. I could redirect to the current URL, but that costs another round trip and bypasses the page's own alert handling. Reusing the loading code is the smallest change that keeps both paths identical.

The order in Page_Load stays as it is: the name box is disabled first, then the record is loaded. If the lookup throws, the request fails as it does today, so the Enabled value does not matter. The "Filling only on the first load" comment above the IsPostBack check is still true and stays. The else branch that enables the box when there is no uName is untouched.

There is one edge case. The user may have been deleted, or the record changed, between the first load and the reset. If it changed, the reset shows the current stored values, which is arguably better than the values that were loaded earlier. If it is gone, searchUser probably returns a dictionary without the expected keys, as the existing comment describes. The indexer then throws, the error alert is written and the exception is rethrown, exactly as a first load of a missing user behaves now. I do not want to invent a softer outcome for the reset path alone.

The password box is filled by fill() just as it is on the first load, so whatever the page shows for the password after an edit load, it shows the same after a reset. The change does not alter how that field is rendered.

Nothing outside the file needs to change. The button wiring already points at bt_re_Click, and loadUser is private. The tests that open adduser.aspx?uName=edited and look for adduser.aspx?uName=supb in a listing only depend on the first-load behaviour and on the URL shape, and both stay the same.

A test should load the edit page for an existing user, post a changed short name through the reset button, and then check three things: the three fields carry the stored values, the name box is still disabled, and a following OK updates the user. A second case should show that reset on the plain add page still leaves empty fields. A third should show that after a successful edit, reset blanks the form rather than reloading the record.

The comments need small updates as well. The header gains a sentence about reset in edit mode. The bt_ok_Click note about Enabled should say a reset leaves it unchanged. The alterUser note should say that once the box is enabled again, reset clears instead of reloading.

@@ -3,6 +3,8 @@
  * present, the first load fetches that user, fills the fields and disables the name box; that
  * disabled state is what makes bt_ok edit instead of add. A successful edit clears the fields and
  * re-enables the box, so the next submit adds a new user even though uName is still in the URL.
+ * Reset in edit mode reloads the stored record instead of blanking the fields, because the
+ * disabled name box cannot be retyped and an empty name would fail validation on every submit.
  */
 using System;
 using System.Web;
@@ -34,21 +36,8 @@
                     // user has typed, which view state carries back.
                     if (!IsPostBack)
                     {
-                        try
-                        {
-                            this.tb_uName.Enabled = false;
-                            // The dictionary must contain the keys uName, uPass and uSName; a
-                            // missing key throws, shows the alert and is rethrown.
-                            System.Collections.Generic.Dictionary<string, string> userInfo = ConnectionController.searchUser(Request["uName"]);
-                            fill(userInfo["uName"], userInfo["uPass"], userInfo["uSName"]);
-                        }
-                        catch (Exception ex)
-                        {
-                            Response.Write("<script>alert('错误!')</script>");
-                            // Rethrowing makes the request still fail after the alert script has
-                            // been written.
-                            throw;
-                        }
+                        this.tb_uName.Enabled = false;
+                        loadUser(Request["uName"]);
                        
                     }
                 }
@@ -67,9 +56,37 @@
             this.tb_uSName.Text = sName;
         }
 
+        // Fetches the named user and fills the three fields. The dictionary must contain the keys
+        // uName, uPass and uSName; a missing key throws, shows the alert and is rethrown, so the
+        // request still fails after the alert script has been written.
+        private void loadUser(string name)
+        {
+            try
+            {
+                System.Collections.Generic.Dictionary<string, string> userInfo = ConnectionController.searchUser(name);
+                fill(userInfo["uName"], userInfo["uPass"], userInfo["uSName"]);
+            }
+            catch (Exception ex)
+            {
+                Response.Write("<script>alert('错误!')</script>");
+                throw;
+            }
+        }
+
         protected void bt_re_Click(object sender, EventArgs e)
         {
-            clear();  
+            // In edit mode the name box is disabled and cannot be retyped, so blanking it would
+            // leave a required name that can never be filled again. Reloading the record the box
+            // names reverts the other fields to their stored values instead; the box keeps its
+            // text across postbacks in view state, as the edit path in bt_ok_Click relies on.
+            if (this.tb_uName.Enabled)
+            {
+                clear();
+            }
+            else
+            {
+                loadUser(this.tb_uName.Text);
+            }
         }
 
         protected void bt_ok_Click(object sender, EventArgs e)
@@ -78,7 +95,7 @@
             // reaches the database.
             if (!Page.IsValid) return;
             // Enabled is kept in view state: it is false only after an edit load, and true after
-            // an add load or a successful edit.
+            // an add load or a successful edit. A reset leaves it unchanged.
             if (this.tb_uName.Enabled)
             {
                 addUser();
@@ -95,7 +112,8 @@
             try
             {
                 // alterUser reports success as a bool; on true the form goes back to add mode by
-                // clearing the fields and enabling the name box.
+                // clearing the fields and enabling the name box. From then on a reset clears the
+                // fields instead of reloading the record.
                 if (ConnectionController.alterUser(name, pass, sName))
                 {
                     Response.Write("<script>alert('操作成功!')</script>");
